The store screen can only be left through its on-screen back button. On Android the device back key does nothing while the store is open, which feels broken: players expect it to take them back to the menu they came from, exactly as the back button does. Please make the device back key (Escape) close the store the same way, returning to the same previous menu and leaving the store open in the same cases. Pressing the key and the button in the same frame must not rebuild the previous menu twice or move the menu state twice.

Right now the store has no per-frame logic at all. The only way out is `BackButtonClicked`, which the UI wires to the on-screen button. That method compares `MenuManager.previousState` against a chain of known menu states. For a matching state it loads the matching prefab from `Resources` (none for the HUD), copies `MenuManager.state` into `previousState`, sets `state` to the target, and destroys the store's root object. No key input is read anywhere, so on a device with a hardware or system back key the store ignores that key.

The wanted behaviour is that the back key counts as a back press. The natural hook is an `Update` method on this same listener. It polls `Input.GetKeyDown(KeyCode.Escape)` and calls `BackButtonClicked`. On Android, Unity reports the system back key as Escape, so one check covers the device key and a desktop Escape key. Routing the key through `BackButtonClicked` instead of a separate path means the key follows exactly the same branching. When `previousState` matches none of the listed states, the key does nothing and the store stays open, just like the button.

One wrinkle needs care. `Destroy` on the root object only takes effect at the end of the frame. If a back press arrives twice in one frame, `BackButtonClicked` runs a second time against state it has already rewritten. The key and a tap on the button in the same frame is the realistic way for that to happen.

After the first call, `previousState` holds whatever `state` was while the store was open. That is probably a store state that none of the branches list, so the second call most likely falls through harmlessly. I do not want correctness to depend on that. If the recorded state ever matches a branch, a second menu would be instantiated on top of the first and the state pair would be overwritten again. So I want an explicit guard: once the store has begun closing, further back presses are ignored.

I considered how to set that guard. The simplest idea is a flag set at the top of `BackButtonClicked`. But that would also mark the store as closing when no branch matched. Every later press would then be swallowed, even though the store is still open and still on screen. The flag must only be set when a branch actually tears the store down.

Every branch already ends with the same three steps, and in all but one they are preceded by an `Instantiate (Resources.Load (...))`. So I will pull those steps into one private helper that takes the prefab path and the target `MenuState`. The helper sets the flag, instantiates the prefab when a path is given, copies `state` into `previousState`, assigns the target, and destroys the root.

The HUD branch loads nothing today. It passes null for the path, and the helper skips the instantiate. That keeps "returning to the HUD loads no menu" true. The null check compares against null, not against an empty string, so an empty path is never treated as "no menu".

The helper also keeps the original order of side effects inside each branch: instantiate first, then the state swap, then `Destroy`. That matters because the newly instantiated menu's `Awake` runs during `Instantiate`. If it reads `MenuManager.state`, it still sees the same values it saw before.

The main-menu branch has extra work: when a UI-tagged object exists, it sets `AdConstants.currentState` and calls `ChangeState` on the `AdManager`. I leave that block exactly where it is in the branch, before the helper call, so the ad state still changes before the main menu is instantiated. Its comment stays accurate. The comment at the head of the chain says an unmatched state makes "the button" do nothing. I will widen it to include the back key. The file header describes only the back button, so I will extend it as well.

`Update` itself checks the flag before reading input, and `BackButtonClicked` checks it again at its top. The second check is the one that matters for the same-frame case. The on-screen button reaches `BackButtonClicked` directly, without going through `Update`, so whichever press comes second in the frame is stopped there. The check in `Update` just avoids a pointless call once the store is already on its way out.

The flag lives on the listener instance and is never reset. The listener is destroyed along with the root at the end of that frame, so a reset would never be needed. A new store opened later is a fresh instance with the flag false.

Here are two concrete cases. Say `previousState` is `VERSUS_MENU` and the player presses the device back key. Today nothing happens, because nothing reads input. With the new lines, `Update` sees Escape and calls `BackButtonClicked`, which takes the versus branch. The helper instantiates `Menus/VersusMenu`, writes the store's state into `previousState`, sets `state` to `VERSUS_MENU`, and destroys the store.

Now say `previousState` is `MAIN_MENU` and, in the same frame, the player taps the on-screen back button and presses the back key. Today only the button does anything. With the new lines, the first call changes the ad state if a UI-tagged object exists, sets the flag, and instantiates `Menus/MainMenu` once. The second call returns at the guard, so exactly one main menu exists and `previousState` still holds the store's state, not `MAIN_MENU`. If `previousState` is something none of the branches list, both today and afterwards the button and the key leave the store open, and the flag stays false.

There are some things outside this listener I cannot settle from here. When the store was opened from the HUD, other scripts in the scene may probably also react to Escape, for example a pause handler. Whether one key press could then both close the store and pause the game still has to be checked against those scripts. The same goes for whatever other menus do with Escape in the frame they are created. Their `Update` should not run until the following frame, so a single press should not cascade through two menus.

Nothing about purchases, restores, coin totals or event subscriptions changes. The existing tests open the store dialog, call the coin, ads and energy buttons, and read `coinsCounter.text`, and they are unaffected. A new test should pin down three things. First, a simulated Escape press with a listed `previousState` instantiates the matching menu, sets `state` to that menu and records the previous `state` in `previousState`. Second, two back presses before the end of the frame produce only one instantiated menu and one state swap. Third, with an unlisted `previousState`, a press leaves the store open and a later press is still handled rather than swallowed.

@@ -4,7 +4,8 @@
  * back through static events that this listener subscribes to just before each request and
  * unsubscribes from when a purchase completes or the screen is destroyed. Purchased coins are
  * added to the saved total and the counter label is refreshed with a bounce. The back button
- * rebuilds whichever menu is recorded as the previous menu state and removes the store.
+ * rebuilds whichever menu is recorded as the previous menu state and removes the store; the
+ * device back key (Escape) does the same, and the store is torn down at most once.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public UILabel coinsCounter;
     private int coinsToPurcahse;
     public GameObject menuItemsWidget;
+    // Set once a back press has started closing the store. Destroy only takes effect at the end of
+    // the frame, so this keeps a second back press in the same frame from rebuilding a menu again.
+    private bool isClosing;
     
     void Awake()
     {
@@ -23,24 +27,44 @@
         // is created.
         MenuManager.setVisibleAnimated(menuItemsWidget);
     }
-	
+
+    void Update()
+    {
+        // The device back key (reported as Escape on Android) behaves like the on-screen back
+        // button, including doing nothing when the previous menu state is not one it knows.
+        if (!isClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButtonClicked();
+        }
+    }
+	
+	// Rebuilds the menu behind the store (none when menuPrefab is null), copies the current state
+	// into previousState before overwriting state, so the store's own state becomes the new
+	// previous one, and removes the store. Marks the store as closing so this happens only once.
+	private void closeStore(string menuPrefab, MenuManager.MenuState targetState)
+	{
+		isClosing = true;
+		if (menuPrefab != null) {
+			Instantiate (Resources.Load (menuPrefab));
+		}
+		MenuManager.previousState = MenuManager.state;
+		MenuManager.state = targetState;
+		Destroy (this.transform.root.gameObject);
+	}
+
 	public void BackButtonClicked()
 	{
+		// A close already under way in this frame wins; later back presses are ignored.
+		if (isClosing) {
+			return;
+		}
 		// The branch is chosen by the state recorded before the store opened; if it matches none
-		// of these, the button does nothing and the store stays open.
+		// of these, the button (and the back key) does nothing and the store stays open.
 		if (MenuManager.previousState == MenuManager.MenuState.SELECTION_MENU) {
-			Instantiate (Resources.Load ("Menus/SelectionMenu"));
-			// Each branch copies the current state into previousState before overwriting state, so
-			// the store's own state becomes the new previous one.
-			MenuManager.previousState = MenuManager.state;
-			MenuManager.state = MenuManager.MenuState.SELECTION_MENU;
-			Destroy (this.transform.root.gameObject);
+			closeStore ("Menus/SelectionMenu", MenuManager.MenuState.SELECTION_MENU);
 		} else if (MenuManager.previousState == MenuManager.MenuState.HUD_MENU) {
 			// Returning to the HUD loads no menu; only the store is removed.
-			MenuManager.previousState = MenuManager.state;
-			MenuManager.state = MenuManager.MenuState.HUD_MENU;
-			Destroy (this.transform.root.gameObject);
-			
+			closeStore (null, MenuManager.MenuState.HUD_MENU);
 		} else if (MenuManager.previousState == MenuManager.MenuState.MAIN_MENU) {
 			// Ads are told about the main-menu state only when a UI-tagged object exists, since
 			// the AdManager is read from it.
@@ -49,35 +73,17 @@
 				AdConstants.currentState = AdConstants.States.OnMainMenu;
 				GameObject.FindGameObjectWithTag (Tags.UI).GetComponent<AdManager> ().ChangeState ();
 			}
-			Instantiate (Resources.Load ("Menus/MainMenu"));
-			MenuManager.previousState = MenuManager.state;
-            MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-			Destroy (this.transform.root.gameObject);
+			closeStore ("Menus/MainMenu", MenuManager.MenuState.MAIN_MENU);
 		} else if (MenuManager.previousState == MenuManager.MenuState.KNOCKOUT_MENU) {
-			Instantiate (Resources.Load ("Menus/KnockoutLevelsMenu"));
-			MenuManager.previousState = MenuManager.state;
-			MenuManager.state = MenuManager.MenuState.KNOCKOUT_MENU;
-			Destroy (this.transform.root.gameObject);
+			closeStore ("Menus/KnockoutLevelsMenu", MenuManager.MenuState.KNOCKOUT_MENU);
 		} else if (MenuManager.previousState == MenuManager.MenuState.TEAM_SELECTION_MENU) {
-			Instantiate (Resources.Load ("Menus/TeamSelectMenu"));
-			MenuManager.previousState = MenuManager.state;
-			MenuManager.state = MenuManager.MenuState.TEAM_SELECTION_MENU;
-			Destroy (this.transform.root.gameObject);
+			closeStore ("Menus/TeamSelectMenu", MenuManager.MenuState.TEAM_SELECTION_MENU);
 		} else if (MenuManager.previousState == MenuManager.MenuState.TOURNAMENT_MENU) {
-			Instantiate (Resources.Load ("Menus/TournamentLevelsMenu"));
-            MenuManager.previousState = MenuManager.state;
-            MenuManager.state = MenuManager.MenuState.TOURNAMENT_MENU;
-			Destroy (this.transform.root.gameObject);
+			closeStore ("Menus/TournamentLevelsMenu", MenuManager.MenuState.TOURNAMENT_MENU);
 		} else if (MenuManager.previousState == MenuManager.MenuState.VERSUS_MENU) {
-			Instantiate (Resources.Load ("Menus/VersusMenu"));
-			MenuManager.previousState = MenuManager.state;
-			MenuManager.state = MenuManager.MenuState.VERSUS_MENU;
-			Destroy (this.transform.root.gameObject);
+			closeStore ("Menus/VersusMenu", MenuManager.MenuState.VERSUS_MENU);
 		}else if (MenuManager.previousState == MenuManager.MenuState.STADIUM_SELECTION_MENU) {
-			Instantiate (Resources.Load ("Menus/StadiumSelectMenu"));
-			MenuManager.previousState = MenuManager.state;
-			MenuManager.state = MenuManager.MenuState.STADIUM_SELECTION_MENU;
-			Destroy (this.transform.root.gameObject);
+			closeStore ("Menus/StadiumSelectMenu", MenuManager.MenuState.STADIUM_SELECTION_MENU);
 		}
 
 
